The model option tests leave several promises of the generated Pydantic models unchecked. The Item schema declares required fields, a description and an example, but no test shows that missing fields are refused or that the documentation reaches the model. The constraint test only probes values that break a rule, never values sitting exactly on a bound. The camelCase alias test stops at model_dump and never shows what the client sends. Enum parsing in listed responses and the dropping of unset fields inside list bodies are also unchecked. These cases should be pinned down.

The file runs generated Python and compares what it prints. The first two tests drive the client through a mock transport and read the bytes it sent. The third validates a list of dictionaries against the generated Item model, once with WithFastApiValidation and once without. The fourth checks camelCase aliases on NewPet directly. Each test asserts one exact printed string, so every behaviour I want covered has to show up in that string.

The weakest spot is the constraint test. Its trace comment walks through six values: one that passes, then five that break the pattern, maxLength 5, the exclusive minimum, maximum 100 and minItems 1. Not one value sits on a bound. If the generator emitted lt=100 instead of le=100, or max_length=4, some of these cases would still behave the same and the test would stay green. For example, {'code': 'abc', 'price': 101} is refused under le=100 and also under lt=100. So I append two values. The first is {'code': 'abcde', 'price': 100}: five letters meets maxLength 5 and 100 meets the inclusive maximum. The second is {'code': 'abc', 'price': 0.01, 'labels': ['x']}: it clears the exclusive minimum and has exactly minItems 1. Both must print ok in both runs. The validated expectation becomes "ok refused refused refused refused refused ok ok " and the plain one "ok ok ok ok ok ok ok ok ". The first six tokens of each string do not change, so this tightens the test and weakens no existing check.

The same Item schema has more in it than that test reads. It declares required: [code, price], a description "The code" and an example abc on code. Nothing asserts that a dictionary missing code or price is refused. Required-ness is a matter of the field having no default, not a Field constraint, so it should hold even without WithFastApiValidation. The plain run is the stronger place to check this, and I give it its own test. It feeds {'code': 'abc', 'price': 1}, {'price': 1}, {'code': 'abc'} and {} into Item.model_validate on the plain generation. The expected output is "ok refused refused refused ". The same loop shape as the constraint check keeps the output easy to read.

For the documentation, I read Item.model_json_schema() from the validated generation and print the description and the examples of the code property and the model's required list. The expected line is "The code ['abc'] ['code', 'price']". That assumes the generator writes the example as Pydantic's examples list, and that the required order follows the declaration order in the schema. Both are probably true given how the properties are laid out, but the first run has to confirm it. I leave the deprecated flag out. How it appears in the JSON schema depends on the Pydantic version, and I don't want the test tied to that.

Three tests now need the Shop YAML. Copying it three times would let the copies drift apart, so I lift it into a private const string ShopSpec at the top of the class. The constraint test then calls Python.Spec(ShopSpec), and the two new tests do too. I keep the raw YAML rather than a stored result of Python.Spec. I only know that helper through how it is called here, so the const keeps the call pattern exactly as it already appears. The YAML text is unchanged, character for character.

The camelCase test checks only the model itself: model_validate reads ownerName, and model_dump(by_alias=True, exclude_none=True) writes it back. It never shows what the service sends. A generator could apply aliases to models and still serialise request bodies by field name. The server would then receive owner_name, and no existing test would notice. I add a test that uses the same generator options as the existing alias test. It posts NewPet(name='Tom', owner_name='Bo') through PetsService.create_pet over the mock transport and prints the sent body. The expected body is {"name": "Tom", "ownerName": "Bo"}. The key order matches what the existing alias test already shows for model_dump, and the spacing matches the first test's {"name": "Tom", "tags": ["cat"]}, which follows json.dumps. The same line prints the response type and owner name, "Pet Ann". That confirms the response still parses into a Pet when aliases are on.

The first test prints the type names of the listed pets, ['Pet'], but not their content. The created pet's status is read through .value, which shows the enum conversion for a single response. For the list path it only shows the outer type. A generator could wrap list elements as models but leave the field types loose. To cover that, I print pairs of type name and status value, so the line becomes [('Pet', 'sold')]. The mock list response already carries 'status': 'sold', so no transport data has to change. I also extend the comment above, which says the listed elements are Pet too, to mention the status.

The second test sends a single fully populated Event inside an array body. The first test shows that None fields are dropped from a top-level model body. Nothing shows the same for models nested in a list, which is a separate serialisation path if the generator encodes list bodies element by element. I add Event.model_validate({'kind': 'party'}) as a second element. The expected body becomes [{"at": "2026-01-02T00:00:00", "kind": "talk", "room-name": "A"}, {"kind": "party"}]. I build the second event through model_validate as well. That keeps the construction consistent with the first element, which has to go through model_validate because room-name is not a Python identifier. The comment above the run gains a sentence for the new element.

Here are two concrete values for the constraint loop. Today, {'code': 'abc', 'price': 101} prints refused under validation and ok without it, and that stays so. The new value {'code': 'abcde', 'price': 100} prints ok in both runs. Under a mistaken lt=100 or max_length=4 it would print refused in the validated run, and the expectation would catch it. For the required test, {'price': 1} has no code. It must print refused even in the plain generation; if the generator gave every field a None default, it would print ok and the test would fail.

Some edge cases to keep in mind. The 0.01 price is a float in a number field. Under a strict integer mapping it would fail, and then it would show a real bug in how number is mapped. In the list body case, kind is an enum given as its raw value 'party'. Model validation turns it into the enum, and serialisation writes it back as "party", which matches what the existing element already shows for 'talk'.

I keep the existing test names and every existing expected token. The changes to existing tests either append output that was not printed before or extend a printed structure: the status pairs in the listed line and the second array element. None of them relaxes a comparison.

The header comment lists what the file checks: serialisation into bodies, parsing from responses, validation against constraints, and camelCase mapping. That list would now be incomplete, so I extend it to name required fields, schema documentation, and camelCase names on the wire as well as in code. The trace comment in the constraint test gets a sentence for the two boundary values. That way the comment still explains every token of the expected strings.

@@ -1,7 +1,8 @@
 /*
  * Generates Pydantic models and checks, by running them, how models are serialised into request
- * bodies, parsed from responses, validated against schema constraints and mapped to camelCase JSON
- * names.
+ * bodies, parsed from responses, validated against schema constraints and required fields,
+ * documented from schema descriptions and examples, and mapped to camelCase JSON names both in
+ * code and on the wire.
  */
 using Xunit;
 
@@ -9,6 +10,23 @@
 
 public class ModelOptionTests
 {
+    // Item carries constraints, required fields and documentation; several tests generate it.
+    private const string ShopSpec = @"
+openapi: 3.0.3
+info: {title: Shop, version: '1'}
+paths: {}
+components:
+  schemas:
+    Item:
+      type: object
+      required: [code, price]
+      properties:
+        code: {type: string, pattern: '^[a-z]+$', maxLength: 5, description: The code, example: abc}
+        price: {type: number, minimum: 0, exclusiveMinimum: true, maximum: 100}
+        labels: {type: array, items: {type: string}, minItems: 1}
+        old: {type: string, deprecated: true}
+";
+
     [Fact]
     public void PydanticModels_ClientSendsModelsAsJsonAndReturnsModelInstances()
     {
@@ -16,7 +34,7 @@
 
         // Fields left as None are not sent, so the body holds only name and tags; the response
         // becomes a Pet with an enum status and a nested owner model, and the listed elements are
-        // Pet too.
+        // Pet too, with their status parsed into the enum as well.
         var result = Python.Run(output, Python.MockTransport(@"{'GET /pets': (200, [{'id': 1, 'name': 'Rex', 'status': 'sold'}]),
     'POST /pets': (201, {'id': 2, 'name': 'Tom', 'status': 'pending', 'owner': {'name': 'Ann'}})}") + @"
 from services.pets_service import PetsService
@@ -26,11 +44,11 @@
     created = await pets.create_pet(NewPet(name='Tom', tags=['cat']))
     listed = await pets.list_pets('r1')
     print(type(created).__name__, created.status.value, created.owner.name, sent[0].content.decode())
-    print([type(pet).__name__ for pet in listed])
+    print([(type(pet).__name__, pet.status.value) for pet in listed])
 asyncio.run(main())
 ");
 
-        Assert.Equal("Pet pending Ann {\"name\": \"Tom\", \"tags\": [\"cat\"]}\n['Pet']\n", result);
+        Assert.Equal("Pet pending Ann {\"name\": \"Tom\", \"tags\": [\"cat\"]}\n[('Pet', 'sold')]\n", result);
     }
 
     [Fact]
@@ -64,43 +82,34 @@
         var output = Python.Generate(spec, options => options.WithFastApiOptions(fastApi => fastApi.WithPydanticModels()));
 
         // The model is filled through its JSON name room-name; the body keeps that name, writes
-        // the date-time in ISO form and the enum as its value.
+        // the date-time in ISO form and the enum as its value. A second event given only its kind
+        // is sent with just that field, since unset fields are left out inside lists as well.
         var result = Python.Run(output, Python.MockTransport("{'POST /events': (204, None)}") + @"
 from datetime import datetime
 from services.default_service import DefaultService
 from models.event import Event
-asyncio.run(DefaultService('http://api', client).add_events([Event.model_validate({'at': datetime(2026, 1, 2), 'kind': 'talk', 'room-name': 'A'})]))
+asyncio.run(DefaultService('http://api', client).add_events([Event.model_validate({'at': datetime(2026, 1, 2), 'kind': 'talk', 'room-name': 'A'}),
+                                                             Event.model_validate({'kind': 'party'})]))
 print(sent[0].content.decode())
 ");
 
-        Assert.Equal("[{\"at\": \"2026-01-02T00:00:00\", \"kind\": \"talk\", \"room-name\": \"A\"}]\n", result);
+        Assert.Equal("[{\"at\": \"2026-01-02T00:00:00\", \"kind\": \"talk\", \"room-name\": \"A\"}, {\"kind\": \"party\"}]\n", result);
     }
 
     [Fact]
     public void FastApiValidation_RefusesValuesThatBreakTheSchemaConstraints()
     {
-        var spec = Python.Spec(@"
-openapi: 3.0.3
-info: {title: Shop, version: '1'}
-paths: {}
-components:
-  schemas:
-    Item:
-      type: object
-      required: [code, price]
-      properties:
-        code: {type: string, pattern: '^[a-z]+$', maxLength: 5, description: The code, example: abc}
-        price: {type: number, minimum: 0, exclusiveMinimum: true, maximum: 100}
-        labels: {type: array, items: {type: string}, minItems: 1}
-        old: {type: string, deprecated: true}
-");
+        var spec = Python.Spec(ShopSpec);
         // Trace: the first value passes; then the code breaks the pattern, the code exceeds
         // maxLength 5, price 0 fails the exclusive minimum, price 101 exceeds maximum 100, and an
-        // empty labels list is below minItems 1.
+        // empty labels list is below minItems 1. The last two values sit on the bounds: a code of
+        // exactly 5 letters with price 100 meets maxLength and the inclusive maximum, and price
+        // 0.01 with one label clears the exclusive minimum and minItems.
         var check = @"
 from models.item import Item
 for value in [{'code': 'abc', 'price': 1}, {'code': 'ABC', 'price': 1}, {'code': 'abcdef', 'price': 1}, {'code': 'abc', 'price': 0},
-              {'code': 'abc', 'price': 101}, {'code': 'abc', 'price': 1, 'labels': []}]:
+              {'code': 'abc', 'price': 101}, {'code': 'abc', 'price': 1, 'labels': []},
+              {'code': 'abcde', 'price': 100}, {'code': 'abc', 'price': 0.01, 'labels': ['x']}]:
     try:
         Item.model_validate(value)
         print('ok', end=' ')
@@ -111,10 +120,44 @@
         var validated = Python.Generate(spec, options => options.WithFastApiOptions(fastApi => fastApi.WithPydanticModels().WithFastApiValidation()));
         var plain = Python.Generate(spec, options => options.WithFastApiOptions(fastApi => fastApi.WithPydanticModels()));
 
-        Assert.Equal("ok refused refused refused refused refused ", Python.Run(validated, check));
+        Assert.Equal("ok refused refused refused refused refused ok ok ", Python.Run(validated, check));
         // Without WithFastApiValidation the constraints are not enforced, so every value is
         // accepted.
-        Assert.Equal("ok ok ok ok ok ok ", Python.Run(plain, check));
+        Assert.Equal("ok ok ok ok ok ok ok ok ", Python.Run(plain, check));
+    }
+
+    [Fact]
+    public void PydanticModels_RefuseValuesThatLackRequiredFieldsEvenWithoutValidation()
+    {
+        var output = Python.Generate(Python.Spec(ShopSpec), options => options.WithFastApiOptions(fastApi => fastApi.WithPydanticModels()));
+
+        // Trace: the complete value passes; a missing code, a missing price and an empty value
+        // are refused, because required fields have no default.
+        var result = Python.Run(output, @"
+from models.item import Item
+for value in [{'code': 'abc', 'price': 1}, {'price': 1}, {'code': 'abc'}, {}]:
+    try:
+        Item.model_validate(value)
+        print('ok', end=' ')
+    except Exception:
+        print('refused', end=' ')
+");
+
+        Assert.Equal("ok refused refused refused ", result);
+    }
+
+    [Fact]
+    public void FastApiValidation_KeepsDescriptionsAndExamplesInTheModelSchema()
+    {
+        var output = Python.Generate(Python.Spec(ShopSpec), options => options.WithFastApiOptions(fastApi => fastApi.WithPydanticModels().WithFastApiValidation()));
+
+        var result = Python.Run(output, @"
+from models.item import Item
+schema = Item.model_json_schema()
+print(schema['properties']['code']['description'], schema['properties']['code']['examples'], schema['required'])
+");
+
+        Assert.Equal("The code ['abc'] ['code', 'price']\n", result);
     }
 
     [Fact]
@@ -134,4 +177,25 @@
         // exclude_none drops the unset fields.
         Assert.Equal("Ann {'name': 'Tom', 'ownerName': 'Bo'}\n", result);
     }
+
+    [Fact]
+    public void CamelCaseAliases_ClientSendsCamelCaseJsonBodies()
+    {
+        var output = Python.Generate(Python.PetStore, options => options
+            .WithFastApiOptions(fastApi => fastApi.WithPydanticModels())
+            .WithPythonOptions(python => python.WithCamelCaseAliases()));
+
+        // The service writes the body through the same aliases as model_dump, so owner_name
+        // travels as ownerName and the unset tags stay out; the response is still read into a Pet.
+        var result = Python.Run(output, Python.MockTransport("{'POST /pets': (201, {'id': 2, 'name': 'Tom', 'status': 'pending', 'owner': {'name': 'Ann'}})}") + @"
+from services.pets_service import PetsService
+from models.new_pet import NewPet
+async def main():
+    created = await PetsService('http://api', client).create_pet(NewPet(name='Tom', owner_name='Bo'))
+    print(type(created).__name__, created.owner.name, sent[0].content.decode())
+asyncio.run(main())
+");
+
+        Assert.Equal("Pet Ann {\"name\": \"Tom\", \"ownerName\": \"Bo\"}\n", result);
+    }
 }
